The social manager remembers which friends the player has already invited, and says this is so the friend lists can mark them. But nothing lets a list find out: the remembered friends can only be added to, never asked about. Lists should be able to ask whether a given friend has been invited, and be told when the answer may have changed, whether through an invite or another player's login. One invite of several friends should count as one change, and repeating a known friend as none. Existing calls and saved invitations must keep working as they are.

The class comment promises that invited friends are kept per player so that the lists can mark them. The code does only the first half. The ids sit in `m_InvitedFriends`, which is private, and the members that work on it either fill it or save it. `AddInvitedFriendToCache` puts an id in and writes the set to the preferences, and `LoadInvitedFriendsCache` reads it back. No member answers the question a list has for each row: has this friend been invited already?

So an item in the rating can invite a friend and record it, but after the list is rebuilt or the game restarted it has no means to show that friend as invited, although the id is saved. The smallest useful addition is a yes or no question, `IsFriendInvited`, that takes the same `SocialFriend` the lists already hold. I prefer this to exposing the set: a caller who received the `HashSet` could change it without saving, and would need to know that the key is the `ID`.

A question alone covers a list at the moment it is built. The invite dialog and the tournament rating are two separate views over the same manager, and the answer can change while one of them is open. Without a signal, each view would have to guess when to ask again. I therefore add an event, `InvitedFriendsChanged`, with no arguments: a list that hears it asks again for its rows. Passing the new ids along would be more to maintain, and would not describe a change of player, where marks vanish as well as appear.

The event needs a clear rule about when it fires, and the present shape of the code does not suit that. On success `InviteFriends` loops over the friends and calls `AddInvitedFriendToCache` for each, and each call that finds a new id joins and saves the whole set. If I raised the event there, inviting twenty new friends would rebuild an open list twenty times. So the loop moves into a private method that takes the whole list, collects whether anything was new, and then saves and announces once. The public single-friend method stays and passes a list of one to it.

Take a player whose saved string is `11,12` and who invites friends 12, 13 and 14. Today 12 is skipped, 13 writes `11,12,13`, and 14 writes `11,12,13,14`: two writes, and nobody outside is told. With the new code the three ids go through one loop, there is a single write of `11,12,13,14`, and then a single event. The final stored text is the same, under the same key and with the same comma separator, so invitations saved earlier still load.

The rating item already calls `InviteFriends` with one friend and also calls `AddInvitedFriendToCache` for that friend. Today the second of the two calls to add the id finds it present and saves nothing. That must remain quiet, and it does: `HashSet.Add` returns false, `changed` stays false, and the method returns before the write and the event. One invited friend therefore gives one notification however many times it is recorded.

The read at login is the other source of change. It currently clears the set and fills it from the preferences. I build the loaded set first and compare it with the one in memory using `SetEquals`. If player A has 11 and 12 marked and player B logs in with nothing saved, the sets differ, the empty one replaces the old, and the event tells any open list to drop the marks. If A logs in again, the sets are equal and nothing fires. A first login with no saved invitations is silent too, because both sets are empty.

Raising the event on every load would be simpler, but then its name would be untrue for the most common login, the same player returning. The comparison costs one pass over a handful of ids. Keeping the existing set when the contents are equal is safe, since only membership matters to the question and the saved string is not rewritten by a load.

The order inside both paths matters: the set, and in the invite case the saved string, are up to date before the event is raised. A handler that calls `IsFriendInvited` straight away gets the new answer. The event also comes after the loop over the friends, so a handler that clears its own selection does not disturb an enumeration in progress. `InviteFriends` registers its success handler before it returns the promise, so the marks are probably in place by the time the caller's own success handler runs.

There is a limit that I want stated rather than hidden. When no friends are named, the network lets the player choose, and `SendInvites` reports back only through a plain `Deferred` with no list. The cache learns nothing in that case, today or afterwards, so no mark appears and no event fires. The comment on `InviteFriends` says that those invited are added to the cache, which is too broad once lists rely on the marks, so I narrow it to the friends named.

Some odd inputs have settled answers. A null friend or one with an empty `ID` is never recorded, and `IsFriendInvited` says false for it, so a list can ask for every row without checking first. An id containing a comma would be split on the next load, as it already is; changing the separator would touch saved data, so I leave that alone. Views that subscribe should unsubscribe when they close, because the manager probably outlives them.

Tests should pin down the rule more than the plumbing. Inviting several friends with at least one new gives one event and a true answer for each of them; inviting only known friends gives none. A failed invite marks nobody. Loading a different player's saved string swaps the answers and fires once, while loading the same contents again stays silent. A final check should confirm that the stored string for 11, 12, 13 and 14 is still the comma-joined ids.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A social network that gives the player's friend list: the friends who do not play yet can be
 /// invited (the invite dialog, the weekly tournament rating). The friends invited already are kept
-/// per player, so that the lists can mark them.
+/// per player, so that the lists can mark them: a list asks IsFriendInvited for each friend, and
+/// asks again at InvitedFriendsChanged.
 /// </summary>
 public abstract class FriendListProviderSocialManager : SocialManager
 {
@@ -32,6 +33,14 @@
 	{
 		get { return null; }
 	}
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised when the set of invited friends has changed: once for an invite, however many friends
+	/// it names, and at the login of a player whose invited friends are not those kept until then.
+	/// </summary>
+	public event Action InvitedFriendsChanged;
 	#endregion
 
 	#region Fields
@@ -71,7 +80,8 @@
 
 	/// <summary>
 	/// Invites friends to the game with the player's redeem code; with no friends named, the
-	/// network lets the player choose. Those invited are added to the cache.
+	/// network lets the player choose. The friends named are added to the cache; those chosen in
+	/// the network are not, as SendInvites does not tell who they are.
 	/// </summary>
 	public Promise InviteFriends(string _Redeem, List<SocialFriend> _Friends = null)
 	{
@@ -87,21 +97,29 @@
 		invited.OnSuccess(() =>
 		{
 			if (friends != null)
-			{
-				foreach (SocialFriend friend in friends)
-					AddInvitedFriendToCache(friend);
-			}
+				AddInvitedFriendsToCache(friends);
 		});
 		SendInvites(_Redeem ?? string.Empty, friends, invited);
 		return invited;
 	}
 
+	/// <summary>
+	/// Whether the logged player has invited this friend already. A friend without an ID is never
+	/// kept, so the answer for such a friend is no.
+	/// </summary>
+	public bool IsFriendInvited(SocialFriend _Friend)
+	{
+		if (_Friend == null || string.IsNullOrEmpty(_Friend.ID))
+			return false;
+		return m_InvitedFriends.Contains(_Friend.ID);
+	}
+
+	/// <summary>
+	/// Keeps one friend as invited; nothing is saved or raised when the friend is kept already.
+	/// </summary>
 	public void AddInvitedFriendToCache(SocialFriend _Friend)
 	{
-		if (_Friend == null || string.IsNullOrEmpty(_Friend.ID))
-			return;
-		if (m_InvitedFriends.Add(_Friend.ID))
-			PlayerPrefsController.SetString(InvitedCacheKey, string.Join(",", m_InvitedFriends.ToArray()));
+		AddInvitedFriendsToCache(new List<SocialFriend> { _Friend });
 	}
 
 	/// <summary>
@@ -109,10 +127,12 @@
 	/// </summary>
 	public void LoadInvitedFriendsCache()
 	{
-		m_InvitedFriends.Clear();
 		string saved = PlayerPrefsController.GetString(InvitedCacheKey, string.Empty);
-		foreach (string id in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			m_InvitedFriends.Add(id);
+		var loaded = new HashSet<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		if (loaded.SetEquals(m_InvitedFriends))
+			return;
+		m_InvitedFriends = loaded;
+		RaiseInvitedFriendsChanged();
 	}
 	#endregion
 
@@ -129,6 +149,32 @@
 
 	#endregion
 
+	/// <summary>
+	/// Keeps the friends as invited. The set is saved and the change raised once for all of them,
+	/// and not at all when none of them is new.
+	/// </summary>
+	private void AddInvitedFriendsToCache(List<SocialFriend> _Friends)
+	{
+		bool changed = false;
+		foreach (SocialFriend friend in _Friends)
+		{
+			if (friend == null || string.IsNullOrEmpty(friend.ID))
+				continue;
+			if (m_InvitedFriends.Add(friend.ID))
+				changed = true;
+		}
+		if (!changed)
+			return;
+		PlayerPrefsController.SetString(InvitedCacheKey, string.Join(",", m_InvitedFriends.ToArray()));
+		RaiseInvitedFriendsChanged();
+	}
+
+	private void RaiseInvitedFriendsChanged()
+	{
+		if (InvitedFriendsChanged != null)
+			InvitedFriendsChanged();
+	}
+
 	private string InvitedCacheKey
 	{
 		get { return string.Format(INVITED_CACHE_KEY, SocialName, Account.instance != null ? Account.instance.ID : 0UL); }
